Removing a unit frees at most one decor slot, even if the unit is the child of several. The other slots keep pointing at a unit that has left the game, so they look occupied. Every slot the unit uses should be released on removal.

RemoveUnit asks GetDecorSlotByChildUnitId for the unit's slot and calls SetChildUnit(null) on the result. That lookup returns a single DecorSlot, so however many slots hold the unit, at most one is cleared. The unit then leaves its room and is dropped from unitsManager.units, while any further slot still has it as childUnit. Nothing in the removal comes back for those slots, so they stay taken by a unit that can no longer be found by its id.

Take a unit with instance id 7 that is the child of two slots. Today removing it clears one of them, and the other still reports a child with id 7 after the id is gone from units. With the change both have SetChildUnit(null) called on them before the unit exits its room. A unit with id 8 in a single slot gets exactly one such call, as it does now, and a unit in no slot gets none.

I want a separate lookup that collects all matching slots, and I leave the single-slot one with its signature and result, since other code may rely on getting one slot or null. Calling the single lookup repeatedly until it returns null would also work, but it would spin forever if a slot ever kept its child. Collecting first has another benefit: SetChildUnit probably raises a model event, and a handler reacting to it does not run in the middle of an enumeration of decorSlots. The match stays on instanceId, the same rule by which the room views find units.

The slots are still released before the room exit and before the unit leaves the dictionary, so the order of those steps holds. What a listener can notice is probably one slot event for each extra slot freed. A test should put one unit in two slots, remove it and check that both have no child, and that a slot holding a different unit is left alone. I also want the single lookup to say that it gives only one slot, so that it is not used for a full release again.

@@ -81,6 +81,25 @@
             return decorSlotsManager.GetDecorSlotById(decorSlotId);
         }
 
+        /// <summary>
+        /// Every slot that has the unit as its child; empty when there is none.
+        /// </summary>
+        private List<DecorSlot> GetDecorSlotsByChildUnitId(long unitInstanceId)
+        {
+            List<DecorSlot> result = new List<DecorSlot>();
+            foreach (DecorSlot slot in decorSlotsManager.decorSlots.Values)
+            {
+                if (slot.childUnit != null && slot.childUnit.instanceId == unitInstanceId)
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first slot found that has the unit as its child, or null; the unit may be in others too.
+        /// </summary>
         public DecorSlot GetDecorSlotByChildUnitId(long unitInstanceId)
         {
             foreach (DecorSlot slot in decorSlotsManager.decorSlots.Values)
@@ -230,7 +249,10 @@
         /// </summary>
         public void RemoveUnit(Unit unit)
         {
-            GetDecorSlotByChildUnitId(unit.instanceId)?.SetChildUnit(null);
+            foreach (DecorSlot slot in GetDecorSlotsByChildUnitId(unit.instanceId))
+            {
+                slot.SetChildUnit(null);
+            }
             GetRoomByUnit(unit)?.UnitExitRoom(unit.instanceId);
             unitsManager.units.Remove(unit.instanceId);
         }
